The new/edit event dialog always leaves both the period combo and the date picker editable, whichever option is selected. A user can set a date while "Za (hodiny:minuty)" is still checked, and OK then silently ignores it. The dialog should only let the user edit the input that belongs to the checked option, for both new and edited events, and update this as the option changes.

Right now `rbPerioda` and `rbJednou` only decide which value `bOK_Click` reads. When `rbPerioda` is checked, the due time is `DateTime.Now.AddMinutes(ts.TotalMinutes)` and `dtpKdy.Value` is ignored, as the comment there says. When `rbJednou` is checked, the period stays `TimeSpan.MinValue`, whatever `cbPerioda` holds. Nothing in the form ties the two inputs to their radio buttons, so both stay enabled the whole time. Take a new event where the user picks tomorrow 10:00 in the picker but never clicks "Jednou, v čase". The event is saved as due in ten minutes with a period of 0:10. It does not fire at the time the user entered, and nothing warns them.

I want the inactive input disabled. When `rbPerioda` is checked, only `cbPerioda` is enabled. When `rbJednou` is checked, only `dtpKdy` is enabled. A second option would be to check the matching radio automatically when the user changes the picker or the combo. That is less visible, though. It would need handlers on two value-change events, and `cbPerioda.Text` changes during `StartUp` too, which would have to be filtered out. Disabling the input makes the rule obvious and keeps `bOK_Click` unchanged.

The two radios share one parent, so checking one unchecks the other and both raise `CheckedChanged`. I only need to listen to `rbPerioda`. I subscribe at the very top of `StartUp` and apply the state once immediately. That start needs to sit before the early `return` for a new event, because otherwise a fresh dialog would show the picker enabled next to the default "Za" choice. When editing a one-time event, `StartUp` sets `rbJednou.Checked=true`. That unchecks `rbPerioda` and fires the handler, which disables `cbPerioda` and enables `dtpKdy` before the picker value is filled in. A disabled `DateTimePicker` still accepts `Value` set from code, so filling it in still works. I do the subscription in code rather than in the designer block, which keeps that region as the designer left it. The handler just calls a small helper that sets both `Enabled` flags from `rbPerioda.Checked`. Keeping the logic in one helper means the first call and later switches stay consistent.

Nothing a caller reads changes. `NewEvent`, `KillEvent` and `MyEvent` are set exactly as before, and clicking `bStorno` still only closes the dialog. The existing comments in `StartUp` and `bOK_Click` stay true, since the picker is still ignored for periodic events. It is now also greyed out.

A test should open the dialog with `null` and check that `cbPerioda.Enabled` is true and `dtpKdy.Enabled` is false. It should then check `rbJednou` and check that the two flags swap. It should also open the dialog on an event whose `Event_period` is `TimeSpan.MinValue` and check that the combo starts disabled and the picker enabled. For a periodic event such as 90 minutes, the combo should show "1:30", be enabled, and the picker should be disabled.

@@ -211,6 +211,12 @@
 		/// </summary>
 		private void StartUp()
 		{
+			// Only the input of the checked choice can be edited, so a value entered into the other
+			// one is never silently ignored by bOK_Click. Both radios share one group, so watching
+			// rbPerioda alone catches every switch, including rbJednou being checked below.
+			this.rbPerioda.CheckedChanged+=new System.EventHandler(this.rbPerioda_CheckedChanged);
+			this.UpdateInputs();
+
 			// A new event has nothing to delete, so the delete button is hidden and the defaults
 			// from InitializeComponent stay.
 			if (this.MyEvent==null)
@@ -239,6 +245,21 @@
 
 
 		#region handlers
+
+		private void rbPerioda_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateInputs();
+		}
+
+		/// <summary>
+		/// Povoli jen vstup zvolene moznosti: periodu, nebo cas jednorazove udalosti.
+		/// </summary>
+		private void UpdateInputs()
+		{
+			bool perioda=this.rbPerioda.Checked;
+			this.cbPerioda.Enabled=perioda;
+			this.dtpKdy.Enabled=!perioda;
+		}
 
 		private void bOK_Click(object sender, System.EventArgs e)
 		{
